Group members that stray from their boss walk back only until they are barely inside the distance that made them set out. The smallest step by the boss, or a nudge to the member, puts them out of range again, so a group shuffles in short starts and stops along that edge. A returning member should come clearly closer before it stops, and keep up with a boss that is walking. If it cannot get closer to a standing boss but is already in range, it should settle there after about a second. When members set out must not change.

The state uses one number for two questions. `ConditionCheck` returns false when the squared distance is at or below `KeepRange`, which is 4 times 4, so a member sets out once it is more than 4 units away. `Update` then ends the walk as soon as the squared distance is at or below the same `KeepRange`. Setting out and arriving meet at the same line, and a member that has just returned stands right on it.

An example shows the effect. The boss stands at the origin and a member stands 5 units away. The squared distance is 25, above 16, so the member sets out. At 3.9 units the value is 15.21 and the present test ends the walk. If the boss then shifts 0.2 units away, the distance is 4.1 and the square is 16.81, so the condition holds again and the member is due for another walk of a fraction of a unit. With a boss that strolls about, this repeats for as long as he moves.

The remedy is a gap between the two limits. I keep `KeepRange` as the limit for setting out, because `AIConditionChecker` asks `ConditionCheck` with a target and a distance and should get the same answers as today. For arriving I add `ReturnRange`, 2 times 2. In the example the member now passes 3.9 units, since 15.21 is above 4, and stops at 2 units. The boss then has to move more than 2 units straight away from it before it sets out again.

Widening `KeepRange` instead would not help: the edge would only lie farther out, with the same shuffle on it. A pause after each return would hide the shuffle but leave the member lagging behind a walking boss. Two distances address the cause directly, and they can be tuned separately.

A closer arrival limit brings a risk of its own. The state hands the walking to `MoveMachine.FollowObject`, and I do not know from here at which distance that call stops on its own; it probably keeps some space to the followed character. Other members crowding around the boss can also block the last stretch. If a member comes to rest 3 units away, the squared distance is 9, which never reaches 4, and a bare second limit would leave it in this state until it gets a target or the boss dies.

So arrival needs a second way to end. Inside `KeepRange`, a member that has made no progress for `SettleTime`, one second, counts as returned. Progress means that it has come at least `ProgressStep`, 0.1 units, nearer than at the last mark. In the case above, the member that rests at 3 units ends its walk about a second after its last gain. That is still a full unit inside the limit for setting out, so the gap does its work even there.

A walking boss must not be mistaken for a blocked path. A member that follows at the same speed keeps its distance constant, and by distance alone it would settle after a second and soon have to start again. I therefore remember where the boss stood at the last mark and also count it as progress when he has moved 0.1 units from there. Small steps add up, because the stored position changes only when a new mark is set. The member thus walks along until the boss stands still, where the present code drops it as soon as it is inside 4 units.

Outside `KeepRange` the member must never settle, since the condition would send it straight back into the state. Every reading out there renews the mark, so the second only starts to count inside the limit. That also covers a member held up for a long time at 4.05 units and then freed: it does not stop at 3.99 because of time that passed while it was stuck. A member that cannot get inside keeps trying, as the present distance test already makes it do.

The stored values belong to one walk, so `Enter` has to set them once the boss is known. The squared distance is at hand there, because `ConditionCheck` has just filled `range`. Without this, a member that crosses into range before the first `Update` could be judged by the time of an earlier walk and settle at once. The early exits of `Update` for a missing or dead boss and for a live target stay ahead of the new test, so the helpers always have a boss to measure against.

Both limits should rest on the same measurement, so I move the squared distance into one small static helper that the condition and `Update` share. The value written to `range` remains the squared distance, which the caller receives as before. The progress comparison uses plain distances, since 0.1 units is only meaningful there; a fixed step on squares would mean something different at 4 units than at 2. The comments on the class and on `KeepRange` need new wording, because being inside that range no longer ends a return by itself.

One point still has to be checked in the behaviour selection: whether it asks the condition again while a member is already walking back. Between 2 and 4 units the condition is false, as it is today, and if the selection drops a running state for that, the walk would end early at the old limit. That would be no worse than the present behaviour, but the gain would be lost.

A test should pin down both limits: at exactly 4 units nobody sets out, and at exactly 2 units a walk ends. It should also cover a member held at 3 units by a standing boss, which settles after one second and not before, the same member with a boss that keeps walking, which does not settle, and a member held outside 4 units, which never does. A second walk after a long pause should show that no old time carries over.

@@ -1,12 +1,28 @@
 using UnityEngine;
 
 // A grouped monster without a live target walks back to its group's boss when it strays from it.
+// It sets out beyond KeepRange and walks on until it is within ReturnRange. If it gets no nearer
+// to a standing boss, it settles for any place inside KeepRange.
 public class AIKeepBossState : AIState
 {
-	// Squared distance from the boss within which the member stays put.
+	// Squared distance from the boss within which a member that is not on its way back stays put.
 	private const float KeepRange = 4f * 4f;
 
+	// Squared distance from the boss at which a member on its way back has arrived.
+	private const float ReturnRange = 2f * 2f;
+
+	// Distance the member has to gain, or the boss has to move, to count as progress.
+	private const float ProgressStep = 0.1f;
+
+	// Seconds without progress after which a member inside KeepRange settles where it stands.
+	private const float SettleTime = 1f;
+
 	private Character m_boss;
+
+	// Boss position, distance to the boss and time at the last progress of the current walk.
+	private Vector3 m_markbosspos;
+	private float m_markdistance;
+	private float m_marktime;
 
 	public AIKeepBossState()
 	{
@@ -35,12 +51,17 @@
 		if (bosschr.IsDead)
 			return false;
 
-		range = (bosschr.transform.position - owner.transform.position).sqrMagnitude;
+		range = SqrDistance(bosschr, owner);
 		if (range <= KeepRange)
 			return false;
 
 		target = boss;
 		return true;
+	}
+
+	private static float SqrDistance(Character boss, Character member)
+	{
+		return (boss.transform.position - member.transform.position).sqrMagnitude;
 	}
 
 	// Adds the "KeepBoss" behaviour to owner's AI, or queues it until the AI set is built.
@@ -76,12 +97,40 @@
 		}
 
 		m_boss = boss.ownercharacter;
+		MarkProgress(range);
 		Machine.Owner.MoveMachine.FollowObject(m_boss);
 	}
 
 	public override void Exit()
 	{
 		m_boss = null;
+	}
+
+	// Measures further progress from the present moment and the given squared distance.
+	private void MarkProgress(float sqrdistance)
+	{
+		m_markbosspos = m_boss.transform.position;
+		m_markdistance = Mathf.Sqrt(sqrdistance);
+		m_marktime = Time.time;
+	}
+
+	// True when the member is within ReturnRange, or is inside KeepRange and has made no progress
+	// for SettleTime. A boss on the move counts as progress, so the member keeps up with it.
+	private bool HasReturned(float sqrdistance)
+	{
+		if (sqrdistance <= ReturnRange)
+			return true;
+
+		bool outside = sqrdistance > KeepRange;
+		bool nearer = Mathf.Sqrt(sqrdistance) <= m_markdistance - ProgressStep;
+		bool bossmoved = (m_boss.transform.position - m_markbosspos).sqrMagnitude >= ProgressStep * ProgressStep;
+		if (outside || nearer || bossmoved)
+		{
+			MarkProgress(sqrdistance);
+			return false;
+		}
+
+		return Time.time - m_marktime >= SettleTime;
 	}
 
 	void Update()
@@ -92,7 +141,7 @@
 			return;
 		}
 
-		if ((m_boss.transform.position - Machine.Owner.transform.position).sqrMagnitude <= KeepRange)
+		if (HasReturned(SqrDistance(m_boss, Machine.Owner)))
 		{
 			Machine.EnableDefaultState(StateGroupType.Character);
 			DefaultState();
